The PDF export options hold several on/off choices once per dashboard item type: automatic arrangement for cards, gauges and pies, repeated headers for grids and pivots, and automatic page orientation for charts, maps, range filters and treemaps. Anyone who wants one answer for every item type has to set each choice separately and can easily miss one. Each of these three groups should also be readable and settable as a whole, in code and in property grids, showing when its members differ. Setting the undecided value should change nothing. Individual choices, their defaults and what gets saved stay as they are.

The options object stores its layout choices per item type. CardAutoArrangeContent returns and stores one private bool, and PivotPrintHeadersOnEveryPage and TreemapAutomaticPageLayout have exactly the same shape. That is right for fine control, but it leaves no way to say "arrange everything" or "repeat headers everywhere" in one step. The four orientation flags are the worst case: a caller who sets three of them and forgets the fourth gets a document that mixes two behaviours, and nothing on the object points that out.

The class already has a pattern for a value that is derived rather than stored. The header comment says that ScaleMode has no field of its own and is read from and written into two other settings. I want the same arrangement here: three public properties, ItemsAutoArrangeContent, ItemsPrintHeadersOnEveryPage and ItemsAutomaticPageLayout, each of which computes its value from the existing flags and writes back to them. The per-item flags remain the only source of truth, so whatever reads them during export probably needs no change at all.

The alternative is a real group-level field that overrides the individual ones. I reject it because it creates a precedence question, namely which wins when the group says yes and the card flag says no, and every reader of the flags has to learn the answer. It also adds a setting that must be saved and copied. A write-through property has neither problem, because a later change to CardAutoArrangeContent simply takes effect and the group value follows it.

A plain bool cannot describe a group whose members disagree. If I returned false for a mixed group, a caller could not tell "all off" from "some off", and copying that false back would silently switch the remaining flags off. DefaultBoolean has a third state, and this class already works with it for the title setting, so I use it here: True when every flag is on, False when every flag is off, Default when they differ.

The third state also needs a meaning on assignment. I treat Default as "leave the flags alone", which makes reading a group value and assigning it back harmless in every case. When the flags agree, the write repeats what is stored, and when they differ, nothing is written. Throwing on Default would be harsher than the setters beside it, which store what they are given, and it would turn a choice offered in a property grid into an error.

Take an object where CardAutoArrangeContent is false while the gauge and pie flags are true. Today the only way to learn that is to read all three properties, and switching the whole group off takes an assignment to each flag that is still on. With the new property, ItemsAutoArrangeContent reads Default in that state. Assigning Default keeps false, true, true. Assigning False sets all three flags to false, and the property then reads False.

For orientation, suppose the chart, map, range filter and treemap flags are all false. ItemsAutomaticPageLayout reads False, and assigning True turns all four on, which otherwise takes four statements. If the caller then sets TreemapAutomaticPageLayout back to false, the other three stay true and the group reads Default. DashboardAutomaticPageLayout is deliberately outside this group. It concerns the dashboard page rather than a single item, its default is true, and ScaleMode is derived from it, so including it would let an item-level switch alter the legacy scale value.

Saved data must not change. I mark the three properties with DesignerSerializationVisibility.Hidden, so designer serialization keeps writing only the per-item flags. Without that, generated code could hold both a group value and the single flags, and the result would be redundant at best. Anything that serializes public properties by reflection and ignores this attribute is worth a check, although a round trip through these setters is harmless anyway, since a group value taken from the object never contradicts its flags.

In a property grid the properties stay browsable, because choosing once for all items is as useful there as in code. Changing a group alters several neighbouring rows, so each one carries RefreshProperties(RefreshProperties.All) to make the grid read the others again, alongside the NotifyParentProperty(true) that the existing settings use. I also give them DefaultValue attributes: True for arranging and headers, False for orientation. Those are the values the groups compute while every flag has its own default, so an untouched object is not shown as modified, and resetting a group brings its flags back to where they started.

All three getters need the same comparison, so I put it in one private static helper that takes a first flag and the rest as a params array. It returns Default at the first mismatch and otherwise maps the shared value to True or False. The headers group has two members and the orientation group four, and writing out the comparisons three times would invite a slip in the longest one. The array allocated per read is of no concern for an options object.

Assign needs no new statements. It copies the settings that lie behind the groups, so the target's group values match the source's afterwards, just as ScaleMode does. Its summary explains why ScaleMode is not copied itself, and I extend that reason to the new properties; the header comment likewise has to say that they have no fields. ReportOptionsContainer creates this class with the parameterless constructor, and that keeps working with the same starting values, because no field or initializer changes.

A test should pin down the computed value of each group on a new instance, the Default result when exactly one member differs, and for each group that True and False reach every member. The position of the differing flag matters, so I would flip each one in turn. Two further checks are worth having: that assigning Default to a mixed group leaves every flag as it was, and that ItemsAutomaticPageLayout never touches DashboardAutomaticPageLayout. A last one should read the property descriptors and confirm that the three groups are hidden from designer serialization.

@@ -5,7 +5,9 @@
  * Each setting is a plain field behind a property whose setter stores the value without checks,
  * and the DefaultValue attributes tell designer serialization and property grids which values
  * count as defaults. The obsolete ScaleMode property has no field of its own; it is read from and
- * written into DocumentScaleMode and DashboardAutomaticPageLayout. Assign copies another
+ * written into DocumentScaleMode and DashboardAutomaticPageLayout. The ItemsAutoArrangeContent,
+ * ItemsPrintHeadersOnEveryPage and ItemsAutomaticPageLayout properties have no fields either;
+ * each one reads and sets the matching per-item flags together. Assign copies another
  * instance's settings into this one, and the explicit IDashboardExportOptions members let the
  * object act as an export option set that carries only PDF options.
  */
@@ -55,6 +57,13 @@
         const bool DefaultExportParameters = false;
         const bool DefaultIncludeHiddenParameters = false;
         const bool DefaultDashboardAutomaticPageLayout = true;
+        /// <summary>
+        /// The three values below match what the combined item properties return while every
+        /// per-item flag still has its own default.
+        /// </summary>
+        const DefaultBoolean DefaultItemsAutoArrangeContent = DefaultBoolean.True;
+        const DefaultBoolean DefaultItemsPrintHeadersOnEveryPage = DefaultBoolean.True;
+        const DefaultBoolean DefaultItemsAutomaticPageLayout = DefaultBoolean.False;
 
         /// <summary>
         /// Created eagerly so FontInfo never starts out null and Assign can copy into it directly.
@@ -188,6 +197,24 @@
         }
 
         /// <summary>
+        /// Combines the card, gauge and pie flags, which remain the only stored values. Default
+        /// means that the flags differ, and assigning Default leaves all of them as they are.
+        /// </summary>
+        [DefaultValue(DefaultItemsAutoArrangeContent), Description("Gets or sets whether the content of the Card, Gauge and Pie dashboard items is arranged automatically on the exported page."), NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DefaultBoolean ItemsAutoArrangeContent {
+            get { return CombineFlags(cardAutoArrangeContent, gaugeAutoArrangeContent, pieAutoArrangeContent); }
+            set {
+                if(value != DefaultBoolean.Default) {
+                    bool autoArrange = value == DefaultBoolean.True;
+                    cardAutoArrangeContent = autoArrange;
+                    gaugeAutoArrangeContent = autoArrange;
+                    pieAutoArrangeContent = autoArrange;
+                }
+            }
+        }
+
+        /// <summary>
         /// Chart, map, range filter and treemap items each pair a size mode with an automatic page
         /// layout flag; the size mode is stored without checks and passed on unchanged.
         /// </summary>
@@ -249,6 +276,22 @@
             set { pivotPrintHeadersOnEveryPage = value; }
         }
 
+        /// <summary>
+        /// Combines the grid and pivot header flags in the same way as ItemsAutoArrangeContent.
+        /// </summary>
+        [DefaultValue(DefaultItemsPrintHeadersOnEveryPage), Description("Gets or sets whether to add column headers of the Grid and Pivot dashboard items to every page."), NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DefaultBoolean ItemsPrintHeadersOnEveryPage {
+            get { return CombineFlags(gridPrintHeadersOnEveryPage, pivotPrintHeadersOnEveryPage); }
+            set {
+                if(value != DefaultBoolean.Default) {
+                    bool printHeaders = value == DefaultBoolean.True;
+                    gridPrintHeadersOnEveryPage = printHeaders;
+                    pivotPrintHeadersOnEveryPage = printHeaders;
+                }
+            }
+        }
+
         [DefaultValue(DefaultRangeFilterSizeMode), Description("Gets or sets the export size mode for the Range Filter dashboard item."), NotifyParentProperty(true)]
         public RangeFilterExportSizeMode RangeFilterSizeMode {
             get { return rangeFilterSizeMode; }
@@ -271,6 +314,25 @@
         public bool TreemapAutomaticPageLayout {
             get { return treemapAutomaticPageLayout; }
             set { treemapAutomaticPageLayout = value; }
+        }
+
+        /// <summary>
+        /// Combines the chart, map, range filter and treemap flags in the same way as
+        /// ItemsAutoArrangeContent; DashboardAutomaticPageLayout is not part of the group.
+        /// </summary>
+        [DefaultValue(DefaultItemsAutomaticPageLayout), Description("Gets or sets whether the page orientation used to export the Chart, Map, Range Filter and Treemap dashboard items is selected automatically."), NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DefaultBoolean ItemsAutomaticPageLayout {
+            get { return CombineFlags(chartAutomaticPageLayout, mapAutomaticPageLayout, rangeFilterAutomaticPageLayout, treemapAutomaticPageLayout); }
+            set {
+                if(value != DefaultBoolean.Default) {
+                    bool automaticLayout = value == DefaultBoolean.True;
+                    chartAutomaticPageLayout = automaticLayout;
+                    mapAutomaticPageLayout = automaticLayout;
+                    rangeFilterAutomaticPageLayout = automaticLayout;
+                    treemapAutomaticPageLayout = automaticLayout;
+                }
+            }
         }
 
         /// <summary>
@@ -322,8 +384,20 @@
         }
 
         /// <summary>
+        /// Returns True or False when all flags agree and Default when at least one differs.
+        /// </summary>
+        static DefaultBoolean CombineFlags(bool first, params bool[] others) {
+            foreach(bool flag in others) {
+                if(flag != first)
+                    return DefaultBoolean.Default;
+            }
+            return first ? DefaultBoolean.True : DefaultBoolean.False;
+        }
+
+        /// <summary>
         /// Copies every setting from the given options into this instance; the obsolete ScaleMode
-        /// is not copied itself because its two backing settings are.
+        /// and the combined item properties are not copied themselves because the settings behind
+        /// them are.
         /// </summary>
         public void Assign(DashboardPdfExportOptions pdfExportOptions) {
             // A null source leaves every current setting unchanged instead of throwing.
